When a test has permutations, the map in testmap.xml resolves its parent ID to the child whose value Config sets to "1.0". If a variable has a Config entry but none of its values is set to "1.0", the lookup fails with a bare ArgumentException, and a map author has no way to say which permutation is the normal one. Let a variable in testmap.xml carry an optional `default` attribute naming the value to use in that case. An explicit selection must still win, maps without the attribute must behave as today, and a default that matches none of the variable's values should be refused at initialization.

The lookup for the active child goes through the values of a map variable and takes the first one whose Config entry equals "1.0" exactly. When no value at some level qualifies, the search hands -1 back to GetActiveChildId, which turns it into an ArgumentException with no message. That is right for a map where a choice is mandatory. It is awkward for a family with one ordinary permutation, because Config has to spell out even the usual case.

The map is the natural home for this knowledge. MapVariable already holds the variable's name and its values, so an optional attribute next to name says which of those values is the normal one. I call it `default` in the XML and DefaultValueName in the class. A field that the serializer leaves null when the attribute is absent keeps existing maps meaningful without touching them.

I could instead let GetActiveChildId take a fallback ID from its caller. TestPlanMgr calls that method with just a test ID, so every call would need to know the map's content, and one number could not express a default for an embedded variable further down. Treating the first listed value as an implicit default is worse still: it would turn today's exception into a silent choice for every existing map. An explicit name avoids both problems.

The order of precedence needs care. The loop acts on values as it meets them, so if the default is listed first and I simply accept it, a selected value after it never gets its turn. I therefore put the decision in mIsActiveValue. It accepts a value set to "1.0" at once. Otherwise it accepts the value only if it carries the default's name and no value of the same variable is set to "1.0". A selected value listed before the default has already been taken by the time the default is considered, so the order within the map does not matter.

Take parent 7 with variable Rate, values R1 and R2, childids 71 and 72, and R1 as the default. Suppose Rate has a non-empty Config entry and neither value is "1.0". Today the attribute means nothing, the search yields -1 and GetActiveChildId throws. With the new condition R1 is accepted and the result is 71. If Config sets R2 to "1.0", R1 is considered first, the scan finds R2 selected, R1 is passed over, and the result is 72, just as it is now.

The check on the variable's own Config entry stays in front of this. An empty entry still gives -2, which GetActiveChildId turns into -1 to mean that the IDs are to be left alone. A default must not override that, since it would start replacing IDs in a mode where the code deliberately does not. The default answers only the question of which value to follow once the variable is in play, and the documentation on the field says so.

Because the condition sits in the recursive search, an embedded variable can have its own default, independent of the outer one. The accepted value then goes through the same handling as a selected one, including the path text used in error messages. A default value with neither a childid nor an embedded variable therefore gets the same complaint as a selected one would.

A misspelled default would otherwise surface only when nobody has made a selection, and then as the same bare exception. Initialize already rejects a repeated parentid with a FormatException, so it is the right moment to check defaults too. The check walks embedded variables as well and reports the path along with the unknown name. It skips a missing variable or missing values without complaint, because Initialize does not look inside the tree today and I do not want a map that loads now to start failing there. An empty attribute counts as no default.

One consequence deserves attention: the comparison with "1.0" is exact, so a Config entry of "1" is not a selection. In a variable with a default, such an entry now leads quietly to the default instead of an exception. I accept that, since the map author opts in, and loosening the comparison would change results for existing maps.

Tests should pin down the default being used when nothing is selected, a selected value winning both before and after the default, and a default inside an embedded variable. They should also cover the empty Config entry still giving -1 with a default present, and the ArgumentException remaining for a variable without one. For Initialize, an unknown default at the root and one in a nested variable should each raise FormatException. The comments that say a missing selection always throws also need to mention the default.

@@ -37,6 +37,13 @@
             [System.Xml.Serialization.XmlAttribute("name")]
             public string Name;
 
+            /// <summary>
+            /// Optional. Names the value to follow when Config sets none of MapValues to "1.0". It is
+            /// not used when the variable's own Config entry is empty.
+            /// </summary>
+            [System.Xml.Serialization.XmlAttribute("default")]
+            public string DefaultValueName;
+
             [System.Xml.Serialization.XmlArray("Values")]
             [System.Xml.Serialization.XmlArrayItem("Value")]
             public MapValue[] MapValues;
@@ -119,7 +126,34 @@
                     throw new System.FormatException("In testmap.xml, Map parentid=" + map.ParentTestId +
                                                       " is listed more than once.");
                 }
+                mRecursiveCheckDefaultValues(map.MapVariable, "ID " + map.ParentTestId.ToString());
                 mParentTestIds.Add(map.ParentTestId);
+            }
+        }
+
+        /// <summary>
+        /// Throws FormatException when a variable, at any depth, names a default that is not one of
+        /// its own values. Missing variables or values are not reported here.
+        /// </summary>
+        private static void mRecursiveCheckDefaultValues(MapVariable mapVariable, string cumulativePath)
+        {
+            if (mapVariable == null || mapVariable.MapValues == null)
+            {
+                return;
+            }
+
+            cumulativePath += ", Variable " + mapVariable.Name;
+            bool found = string.IsNullOrEmpty(mapVariable.DefaultValueName);
+            foreach (MapValue mapValue in mapVariable.MapValues)
+            {
+                found = found || mapValue.Name == mapVariable.DefaultValueName;
+                mRecursiveCheckDefaultValues(mapValue.EmbeddedMapVariable, cumulativePath + ", Value " + mapValue.Name);
+            }
+
+            if (!found)
+            {
+                throw new System.FormatException("In testmap.xml, " + cumulativePath
+                   + " has a default that is not one of its values: " + mapVariable.DefaultValueName);
             }
         }
 
@@ -206,7 +240,7 @@
         /// <summary>
         /// Follows the branch currently selected in Config. Returns the ID unchanged for a
         /// non-parent, -1 when the root variable has no Config value, and a child ID otherwise; it
-        /// throws when no value is selected.
+        /// throws when no value is selected and the variable names no default.
         /// </summary>
         public int GetActiveChildId(int permutationParentId)
         {
@@ -232,7 +266,7 @@
                         // We're in a different mode.  Don't manipulate IDS.
                         return(-1);
                     }
-                    // -1 means no value at some level was set to "1.0".
+                    // -1 means no value at some level was set to "1.0" and that level has no default.
                     if (childID == -1)
                     {
                         throw new ArgumentException();
@@ -309,9 +343,37 @@
         }
 
         /// <summary>
+        /// A value is followed when Config sets it to "1.0", or when it is its variable's default
+        /// and Config sets none of that variable's values to "1.0".
+        /// </summary>
+        private static bool mIsActiveValue(MapVariable pVar, MapValue value)
+        {
+            if (Config.GetInstance().GetVariable(value.Name) == "1.0")
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(pVar.DefaultValueName) || value.Name != pVar.DefaultValueName)
+            {
+                return false;
+            }
+
+            // The default gives way to a selected value, even one listed after it.
+            foreach (MapValue other in pVar.MapValues)
+            {
+                if (Config.GetInstance().GetVariable(other.Name) == "1.0")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Example: variable "Rate" with values "R1" and "R2", where Config gives R2 the value
         /// "1.0". The path becomes "ID 7, Variable Rate, Value R2" and R2's childid is returned.
-        /// The selection must equal "1.0" exactly. The first matching value wins. An empty
+        /// The selection must equal "1.0" exactly. The first matching value wins, and the
+        /// variable's default, if it names one, is followed when nothing matches. An empty
         /// MapValues array returns -1 without the empty-variable check.
         /// </summary>
         private int mRecursiveSearchForActiveChildId(MapVariable pVar, string cumulativePath)
@@ -325,7 +387,7 @@
                     return -2;
                 }
 
-                if (Config.GetInstance().GetVariable(value.Name) == "1.0")
+                if (mIsActiveValue(pVar, value))
                 {
                     cumulativePath += (", Variable " + pVar.Name + ", Value " + value.Name);
                     if (value.ChildTestId == null)
